When the start/stop/transfer launcher has opened its GalvoNia or C2M page and the user simply goes back, they land on the launcher with nothing to act on: no retry, no cancel, and the process is not opened again. Coming back without having cancelled or finished should offer both retry and cancel, so the user can start over or leave properly. Nothing should be offered while a cancel or completion is already being handled. Each new launch should also start with both buttons hidden, so what is on screen always reflects the latest attempt.

The launcher runs its work once. RefreshPage checks _alreadyRunOnce, sets it before any navigation, and from then on an ordinary appearance does nothing. The comment above the check says so outright: returning to this page after the pushed page pops does not push it a second time. That protects against a loop, but it leaves the return itself without any handling.

The buttons are revealed in only three situations. Both catch blocks set RetryButtonIsVisible and CancelButtonIsVisible, and the default branch sets CancelButtonIsVisible alone. A successful push sets neither. So if the launch works and the user then goes back from the GalvoNia or C2M page by the platform's own back action, the launcher appears with whatever visibility it had before, which after a clean first launch is no buttons at all.

Take that case with values. On the first appearance _alreadyRunOnce is false, the C2M page is pushed, and the flag is now true. The user goes back, RefreshPage runs with forceRestart false, the condition evaluates to false, and the method ends with both visibility properties still false. Under the new lines the same second call reaches the else branch, finds _launchedPageOpened true and _processEnded false, and sets both properties to true.

The launcher therefore has to know two things it does not record today: whether a process page was really opened, and whether that process has already ended through its cancel or done event. The first cannot be read from _alreadyRunOnce, because that flag is also true after a launch that threw and after the unsupported case. I set _launchedPageOpened straight after each awaited PushAsync, so a push that throws never sets it, and the default branch leaves it false. The unsupported case keeps offering cancel only, even if the page appears again.

The second matters because the four handlers are where both integrations report an ending, and all they do is forward to _onCancel or _onDone. Those callbacks probably navigate away, and the launcher may appear for a moment while that happens. If it revealed retry at that point, a user who has just finished could be invited to start again. So _processEnded has to be set before the callback is invoked, not after it returns.

That ordering has a cost when the callback fails. If it throws, the user has not left, and a flag stuck at true would bring back the empty page on the next return. EndProcessAsync therefore clears the flag and rethrows, so the exception still reaches whoever raised the event. This relies on Invoke letting exceptions through; if the base class handles them itself, the flag stays set and the launcher behaves as it does now, which still has to be checked.

I considered two simpler answers. Pushing the process page again on return would trap the user, since every back action would lead straight into the same page. Calling _onCancel automatically would get them out, but it turns one back press, possibly accidental, into abandoning the whole process, and it would have to be told apart from a return caused by the done event anyway. Offering the two buttons leaves the choice with the user and uses controls the page already has, so it needs no new text either.

Retry then needs some care. Today a retry leaves both buttons visible while the launch runs and after it succeeds. With returns now meaningful, stale buttons would be misleading: after a failed first launch and a successful retry, the launcher would still show retry when it appears during completion, exactly when nothing should be offered. So every launch now begins by hiding both buttons and clearing both new flags. The catch blocks and the return branch reveal them again when there is a reason to.

Hiding at the start also corrects a smaller mismatch. Suppose the first launch throws, so both properties are true, and the retry then lands in the default branch. At present that branch only sets CancelButtonIsVisible to true, so retry stays on screen beside the not-supported alert. With the reset, retry is false by then and only cancel comes back, which is what the same branch gives on a first launch. It also takes the retry button away while a launch is under way, which makes an accidental second tap less likely to push a second page.

Since the pair is now set together in four places, I put it behind SetRetryAndCancelVisible rather than repeat two assignments each time. The default branch stays as it is, because it wants cancel without retry. In the catch blocks the buttons are still revealed before the alert is awaited, so the order the user sees on a failure does not change.

Callers should need no adjustment. The login and master page view models both construct this view model and wrap its page in a navigation page, and neither the constructor nor the public properties change. What they may notice is that a user who backs out of the process page can now reach _onCancel through the launcher's cancel button, which is the exit they already supply.

A test should pin the return path first: launch successfully, raise a second appearance, and expect both visibility properties true with no second push. It should then raise done, and separately cancel, with an appearance inside the callback, and expect both properties false. A throwing callback followed by an appearance should show the buttons again, provided Invoke passes the exception on. Finally, a failed launch followed by a retry should end with both hidden when the retry succeeds, and with only cancel visible when the type turns out to be unsupported. Those cases probably need a substitute for Navigation, so checking the back action by hand for both integrations is worthwhile too.

@@ -4,6 +4,9 @@
  * routing that page's cancel and done events to the callbacks given here. Any other or missing
  * type shows a not-supported alert and reveals the cancel button. A failure while launching
  * reveals both retry and cancel, and retry runs the launch again even though it has already run.
+ * Coming back to this page from a launched process that was neither cancelled nor completed also
+ * reveals both, so the user can start the process over or leave it. Every launch starts with both
+ * buttons hidden.
  */
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Items;
@@ -24,6 +27,11 @@
         public ICommand CancelButtonCommand => new Command(async () => await Invoke(_onCancel));
 
         private bool _alreadyRunOnce = false;
+        // True once the latest launch has pushed its main page. Stays false when the launch throws
+        // or the integration type is not supported.
+        private bool _launchedPageOpened = false;
+        // True once the launched process has raised its cancel or done event.
+        private bool _processEnded = false;
         private string _processTitle = null;
         private Func<Task> _onCancel = null;
         private Func<Task> _onDone = null;
@@ -49,7 +57,7 @@
                 IsBusy = true;
                 await RefreshPage();
             }
-            catch (Exception ex) { RetryButtonIsVisible = true; CancelButtonIsVisible = true; await DisplayAlert(ex); }
+            catch (Exception ex) { SetRetryAndCancelVisible(true); await DisplayAlert(ex); }
             finally { IsBusy = false; }
         }
         private async Task RetryButtonCommandAsync()
@@ -59,8 +67,17 @@
                 IsBusy = true;
                 await RefreshPage(true);
             }
-            catch (Exception ex) { RetryButtonIsVisible = true; CancelButtonIsVisible = true; await DisplayAlert(ex); }
+            catch (Exception ex) { SetRetryAndCancelVisible(true); await DisplayAlert(ex); }
             finally { IsBusy = false; }
+        }
+
+        /// <summary>
+        /// Shows or hides both buttons together. The unsupported case shows cancel on its own.
+        /// </summary>
+        private void SetRetryAndCancelVisible(bool isVisible)
+        {
+            RetryButtonIsVisible = isVisible;
+            CancelButtonIsVisible = isVisible;
         }
 
         /// <summary>
@@ -70,10 +87,16 @@
         {
             // The flag is set before any navigation. A launch that throws is therefore not
             // repeated by the next appearance, and only the retry command runs it again. Returning
-            // to this page after the pushed page pops also does not push it a second time.
+            // to this page after the pushed page pops also does not push it a second time; it
+            // offers retry and cancel instead, unless the process has already ended.
             if (!_alreadyRunOnce || forceRestart)
             {
                 _alreadyRunOnce = true;
+                _launchedPageOpened = false;
+                _processEnded = false;
+
+                // Buttons left over from an earlier attempt must not outlive it.
+                SetRetryAndCancelVisible(false);
 
                 ProcessTitle = _processTitle;
 
@@ -84,10 +107,12 @@
                     case ELLEDEX.Shared.DataModel.Enumerations.IntegrationType.GalvoNia:
                         await Navigation.PushAsync(new Views.StartStopTransfer.GalvoNia.GalvoNiaMainPage(new GalvoNia.GalvoNiaMainPageViewModel(
                             _processTitle, onCancel: OnGalvoNiaCancelAsync, onDone: OnGalvoNiaDoneAsync)), animated: false);
+                        _launchedPageOpened = true;
                         break;
                     case ELLEDEX.Shared.DataModel.Enumerations.IntegrationType.C2M:
                         await Navigation.PushAsync(new Views.StartStopTransfer.C2M.C2MMainPage(new C2M.C2MMainPageViewModel(
                         _processTitle, onCancel: OnC2MCancelAsync, onDone: OnC2MDoneAsync)), animated: false);
+                        _launchedPageOpened = true;
                         break;
                     default:
                         CancelButtonIsVisible = true;
@@ -101,14 +126,32 @@
                         break;
                 }
             }
+            else if (_launchedPageOpened && !_processEnded)
+            {
+                // The user backed out of the launched page without cancelling or completing.
+                SetRetryAndCancelVisible(true);
+            }
         }
+
         /// <summary>
-        /// These four handlers only forward to the stored callbacks, so both integrations end the
-        /// process the same way.
+        /// The process is marked as ended before the callback runs, because this page may appear
+        /// while the callback navigates away. A callback that throws has not left the process, so
+        /// the mark is taken back and the next appearance offers the buttons again.
         /// </summary>
-        private async Task OnGalvoNiaCancelAsync() { await Invoke(_onCancel); }
-        private async Task OnGalvoNiaDoneAsync() { await Invoke(_onDone); }
-        private async Task OnC2MCancelAsync() { await Invoke(_onCancel); }
-        private async Task OnC2MDoneAsync() { await Invoke(_onDone); }
+        private async Task EndProcessAsync(Func<Task> callback)
+        {
+            _processEnded = true;
+            try { await Invoke(callback); }
+            catch { _processEnded = false; throw; }
+        }
+
+        /// <summary>
+        /// These four handlers only end the process with the stored callbacks, so both integrations
+        /// end it the same way.
+        /// </summary>
+        private async Task OnGalvoNiaCancelAsync() { await EndProcessAsync(_onCancel); }
+        private async Task OnGalvoNiaDoneAsync() { await EndProcessAsync(_onDone); }
+        private async Task OnC2MCancelAsync() { await EndProcessAsync(_onCancel); }
+        private async Task OnC2MDoneAsync() { await EndProcessAsync(_onDone); }
     }
 }
